The optional adapter values (cache-line-sz, host-loop-id, host-port-id, is-pci-64-capable and is-sram-parity) are documented as left out of the XML when they are absent or do not parse. Only absence works today. If the text does not parse, the typed value is null and its Specified property is false, yet the bad text is still serialized. Make the output follow the documented rule for all five: unparseable text is no longer written. Values that parse must still be written as they are, reading must not change, and the raw text must stay available to callers. Comments should describe what really controls the output.

The five optional values each have a Specified property whose comment says it drives whether the element is emitted. CacheLineSzSpecified returns CacheLineSz.HasValue, and its comment promises false when the element is absent or does not parse. The boolean it computes is the right one. What is wrong is the claim that anything in serialization listens to it.

XmlSerializer finds a Specified companion purely by name. For a serialized member called X it looks for a public bool called XSpecified, and nothing else links the two. Here the serialized member for cache-line-sz is CacheLineSzAsString, the string holder, while CacheLineSz is a typed view that the serializer skips. The companion it looks for is therefore CacheLineSzAsStringSpecified, and no such member exists. CacheLineSzSpecified matches only the skipped view, so the serializer never consults it.

The fault is easy to overlook because the common cases come out right by accident. A string member that is null is omitted by XmlSerializer anyway, so an element that was absent on reading stays absent on writing. The difference shows only when the string is not null but has no typed value, which is exactly the "does not parse" half of the comment.

Take a cache-line-sz element holding 64. CacheLineSzAsString is "64", CacheLineSz is 64 and CacheLineSzSpecified is true. The present code writes the element with 64, and the new code does the same, because the new companion returns CacheLineSzSpecified, which is true.

Now take the text n/a in the same element. CacheLineSz is null and CacheLineSzSpecified is false, so by the comment nothing should be written. Today the serializer sees a non-null string with no companion and writes the element with n/a inside it. With the companion in place it gets false and leaves the element out. The same thing happens to is-sram-parity holding a word such as unknown: IsSramParity is null, IsSramParitySpecified is false, and the word goes out today but not afterwards.

The direct remedy is to give each serialized string member the companion the serializer actually looks for. Each one simply returns the existing Specified property, so the rule for what counts as specified stays in one place per value. I don't repeat the HasValue test, because two copies of one condition could drift apart, and the existing property already means the right thing.

Renaming the existing Specified properties would also produce the right names, but they are public and other code may well read them to ask whether a value was reported. They keep their names and their results. Renaming the string members so that they match the existing properties is worse still, since the typed views already hold those names.

Another option is to have the string setters discard text that does not parse. That would fix the output, but it would also destroy the raw text at the moment of reading, and a caller inspecting an odd value would find null with no hint of what had arrived. Deciding at write time keeps the string readable on the object and affects only what is serialized. I want the comments on the two flag fields to say so, because "true, false, or absent" leaves open what happens to any other text.

The companions have a getter and no setter. XmlSerializer accepts a read-only Specified property: it consults it when writing and doesn't try to assign it when reading. That suits this case, because the answer follows entirely from the stored string, and a settable flag would be a second piece of state able to contradict it. They carry XmlIgnore and the EditorBrowsable attribute, so they don't appear as elements and stay out of the way in editors, just like the properties beside them.

An empty element is the edge case I would look at first. It arrives as an empty string rather than null, so today it is written back as an empty element. Whether it counts as unparseable depends on Optional, whose code lives elsewhere; an empty string probably gives null there, in which case the element is now omitted. The flags raise a similar question: XML also allows 1 and 0 as booleans, and whether Optional accepts them still has to be checked. If it does not, such a flag already reads as null and will now be left out as well, which is consistent with the documented rule but worth knowing.

Setting a typed view to null probably stores a null string, so that path likely works already. The new companions make it safe regardless: even if an empty string were stored there, the typed view would presumably be null and the element would be skipped.

AdapterDetailInfo exposes an AdapterFcInfo through its AdapterFc property, so wherever that parent is serialized the nested adapter section should follow the same rule. Its code needs no change, since the type and the existing members stay as they are. The only difference in the output is that elements with unparseable text disappear. Anyone who relied on odd text surviving a read and a write would notice that, and it is the intended outcome.

The comments have to change along with the behaviour. Left alone, each would still tell the next reader that the typed view's Specified property decides what is emitted, which is the very misunderstanding behind this fault. They should say what the property reports and point to the member that does the deciding. The new properties should explain why their names look so clumsy, because otherwise someone will tidy the names and silently bring the problem back.

A test should serialize an object rather than only read the properties, since the properties already give the right answers today. For each of the five values I would pin three cases: a valid value is written unchanged, a null string yields no element, and unparseable text yields no element while the string member still returns that text. Deserializing a document with a bad cache-line-sz and checking that CacheLineSzAsString holds the raw text and CacheLineSz is null would confirm that reading is untouched. All five need covering, because the link rests on exact spelling and a typo in one name would compile cleanly and do nothing.

@@ -78,14 +78,16 @@
         private bool isInUse;
 
         /// <summary>
-        /// Kept as a string, so the flag is three-state: true, false, or absent.
+        /// Kept as a string, so the flag is three-state: true, false, or absent. Text that does
+        /// not parse is kept here as read, but counts as absent and is not written back.
         /// </summary>
         private string isPci64Capable;
 
         private bool isRedundant;
 
         /// <summary>
-        /// Kept as a string, so the flag is three-state: true, false, or absent.
+        /// Kept as a string, so the flag is three-state: true, false, or absent. Text that does
+        /// not parse is kept here as read, but counts as absent and is not written back.
         /// </summary>
         private string isSramParity;
 
@@ -209,9 +211,26 @@
         {
             get
             {
-                // Drives whether cache-line-sz is emitted; false when the element is absent or
-                // does not parse.
+                // False when the element is absent or does not parse. This name belongs to the
+                // typed view, which is not serialized, so on its own it does not decide what is
+                // written; CacheLineSzAsStringSpecified does.
                 return this.CacheLineSz.HasValue;
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether cache-line-sz is written to the XML; text that does
+        ///                     not parse is left out.
+        ///</summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool CacheLineSzAsStringSpecified
+        {
+            get
+            {
+                // XmlSerializer pairs a Specified property with the serialized member by exact
+                // name, and that member is CacheLineSzAsString.
+                return this.CacheLineSzSpecified;
             }
         }
 
@@ -362,9 +381,26 @@
         {
             get
             {
-                // Drives whether host-loop-id is emitted; false when the element is absent or does
-                // not parse.
+                // False when the element is absent or does not parse. This name belongs to the
+                // typed view, which is not serialized, so on its own it does not decide what is
+                // written; HostLoopIdAsStringSpecified does.
                 return this.HostLoopId.HasValue;
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether host-loop-id is written to the XML; text that does
+        ///                     not parse is left out.
+        ///</summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HostLoopIdAsStringSpecified
+        {
+            get
+            {
+                // XmlSerializer pairs a Specified property with the serialized member by exact
+                // name, and that member is HostLoopIdAsString.
+                return this.HostLoopIdSpecified;
             }
         }
 
@@ -413,9 +449,26 @@
         {
             get
             {
-                // Drives whether host-port-id is emitted; false when the element is absent or does
-                // not parse.
+                // False when the element is absent or does not parse. This name belongs to the
+                // typed view, which is not serialized, so on its own it does not decide what is
+                // written; HostPortIdAsStringSpecified does.
                 return this.HostPortId.HasValue;
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether host-port-id is written to the XML; text that does
+        ///                     not parse is left out.
+        ///</summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HostPortIdAsStringSpecified
+        {
+            get
+            {
+                // XmlSerializer pairs a Specified property with the serialized member by exact
+                // name, and that member is HostPortIdAsString.
+                return this.HostPortIdSpecified;
             }
         }
 
@@ -517,9 +570,26 @@
         {
             get
             {
-                // Drives whether is-pci-64-capable is emitted; false when the element is absent or
-                // does not parse.
+                // False when the element is absent or does not parse. This name belongs to the
+                // typed view, which is not serialized, so on its own it does not decide what is
+                // written; IsPci64CapableAsStringSpecified does.
                 return this.IsPci64Capable.HasValue;
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether is-pci-64-capable is written to the XML; text that
+        ///                     does not parse is left out.
+        ///</summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsPci64CapableAsStringSpecified
+        {
+            get
+            {
+                // XmlSerializer pairs a Specified property with the serialized member by exact
+                // name, and that member is IsPci64CapableAsString.
+                return this.IsPci64CapableSpecified;
             }
         }
 
@@ -586,9 +656,26 @@
         {
             get
             {
-                // Drives whether is-sram-parity is emitted; false when the element is absent or
-                // does not parse.
+                // False when the element is absent or does not parse. This name belongs to the
+                // typed view, which is not serialized, so on its own it does not decide what is
+                // written; IsSramParityAsStringSpecified does.
                 return this.IsSramParity.HasValue;
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether is-sram-parity is written to the XML; text that does
+        ///                     not parse is left out.
+        ///</summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsSramParityAsStringSpecified
+        {
+            get
+            {
+                // XmlSerializer pairs a Specified property with the serialized member by exact
+                // name, and that member is IsSramParityAsString.
+                return this.IsSramParitySpecified;
             }
         }
 
